The currency confirmation popup is reused from one request to the next. When it opens for a currency that has no item data, it still shows the icon, name and held amount of whatever currency it showed before, next to the new price. The held amount can also go stale on its own when no character data is available. Players decide whether to spend from these figures, so the popup should show only information belonging to the current request and leave the rest out. The held amount shown should also be for the same character the OK check uses.

The popup is a long-lived object: a static instance is set in Awake and cleared only in OnDestroy, and each SetText call fills the same icons and labels again. That makes every widget carry state from one request to the next unless it is written each time. The price label is written unconditionally. The two icons, the caption naming the held currency and the held amount are not, and that gap is the cause of the problem.

In SetImage, both textures are assigned only if the item table returns a row for the currency. In SetPriceText, the caption and the amount sit behind the same condition, and the amount has a further condition on the character record. When a condition fails, nothing happens at all, so the widget keeps the previous request's content. The checks avoid a crash, but they leave a wrong answer on screen instead of no answer.

Take a first request for a currency that has a row and of which the character holds 1200, then a second for 500 of a currency without a row. Today the second popup reads "500" for the price, but keeps the first currency's icons, its caption and "1,200" as the held amount. It looks like a purchase in the wrong currency that is comfortably affordable. With the new behaviour the price still reads "500", while both icons and both held labels are hidden. If a third request goes back to the first currency, all four widgets are switched on again and filled from that currency's data.

The second case is a currency with a row but no character record. Today the caption is updated to the new currency name while the amount keeps the old number, so a fresh name sits beside a stale figure. I want the caption and the amount to stand or fall together, because a caption with no number after it tells the player nothing. The icons depend only on the row, so they remain in that case.

I considered clearing the content instead, with a null texture and blank text. Hiding is the better fit, because it does not depend on how the texture widget draws when it has no texture, and it treats icons and labels the same way. The widgets' enabled flag is separate from showing the popup as a whole, so the two should not interfere, though it is worth checking that the base class's visibility handling does not touch individual widgets. The flag has to be set in both directions on every call, otherwise a currency without data would leave the icons hidden for the next valid one.

There is a related mismatch in where the amount comes from. The label asks the data manager for a character with no argument, while CheckWorth asks for the one identified by SelectCharacterID. The two probably resolve to the same record in ordinary play, but nothing in this code guarantees it, and the number the player reads ought to be the number the OK check relies on. I route both through one small private lookup that uses SelectCharacterID, since that is what decides whether the spend goes ahead.

CheckWorth itself keeps its behaviour. It reads the same record as before and still assumes that one exists, because deciding what confirming should do without a character is a separate question from what the popup displays. SetText keeps its signature too, so callers are unaffected. Several pass a currency taken from data, such as the buy type of a servant piece product, which is where a missing row could most easily turn up.

A test should open the popup twice on the same instance. After a valid currency, one without a row must leave both icons and both held labels disabled with the new price in place, and a further valid request must enable them with its own values. A separate case should cover a row without a character record, expecting icons on and both held labels off. Where the no-argument lookup and the selected character differ, the label must show the selected character's count.

@@ -1,7 +1,8 @@
 /*
  * A confirmation popup for spending a currency item. SetText stores the currency type, price,
- * message and callbacks, fills the icons and the price and held-amount labels, then shows the
- * popup. OnOK leaves the current UI state. If an ok callback exists, it runs that callback only
+ * message and callbacks, fills the icons and the price and held-amount labels, hides the icons or
+ * held-amount labels that have no data for this request, then shows the popup. OnOK leaves the
+ * current UI state. If an ok callback exists, it runs that callback only
  * when CheckWorth finds the held amount covers the price. Otherwise a system message appears, and
  * for some types it offers the goods shop through OnConnectStore. A static instance is set in
  * Awake and cleared in OnDestroy.
@@ -122,7 +123,13 @@
 	private void SetImage()
 	{
 		Item tableData = EodGameDatascriptManager.Get.ItemTable.GetItemType(equipType);
-		if (null != tableData)
+
+		// The popup is reused, so an icon left from the previous currency must not stay visible.
+		bool hasIcon = null != tableData;
+		textureWorthIcon.enabled	= hasIcon;
+		textureMyWorthIcon.enabled	= hasIcon;
+
+		if (hasIcon)
 		{
 			textureWorthIcon.mainTexture	= GetTexture(tableData.iconImageCode);
 			textureMyWorthIcon.mainTexture	= GetTexture(tableData.iconImageCode);
@@ -136,16 +143,27 @@
 		labelPrice.text = price.ToString("#,##0");
 		
 		Item tableData = EodGameDatascriptManager.Get.ItemTable.GetItemType(equipType);
-		if (null != tableData)
+		CharacterInfo characterInfo = GetPayingCharacterInfo();
+
+		// The caption means nothing without its amount, so both labels are shown or hidden
+		// together.
+		bool hasHeldCount = null != tableData && null != characterInfo;
+		labelMyWorthes.enabled		= hasHeldCount;
+		labelMyWorthesValue.enabled	= hasHeldCount;
+
+		if (hasHeldCount)
 		{
 			labelMyWorthes.text = string.Format("보유중인 {0} :", EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(tableData.nameTextKey));
-			
-			CharacterInfo characterInfo = EodDataManager.Get.GetCharacterInfo();
-			if (null != characterInfo)
-			{
-				labelMyWorthesValue.text = characterInfo.GetWorthesItemCount(equipType).ToString("#,##0");
-			}
-		}
+			labelMyWorthesValue.text = characterInfo.GetWorthesItemCount(equipType).ToString("#,##0");
+		}
+	}
+
+	/// <summary>
+	/// The character whose held count is both shown in the popup and compared in CheckWorth.
+	/// </summary>
+	private CharacterInfo GetPayingCharacterInfo()
+	{
+		return EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
 	}
 
 	/// <summary>
@@ -154,7 +172,7 @@
 	/// </summary>
 	private bool CheckWorth()
 	{
-		CharacterInfo characterInfo = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
+		CharacterInfo characterInfo = GetPayingCharacterInfo();
 		int wroth = characterInfo.GetWorthesItemCount(equipType);
 
 		Item tableData = EodGameDatascriptManager.Get.ItemTable.GetItemType(equipType);
